When the saved PROCESS value is between 1 and 8 but falls between two stage ranges, the loading scene loads nothing and the player is stuck. Examples are 1.35, 2.45, 3.65 and 7.95. The stage ranges stop short of the next stage, at 1.3, 2.4, 2.9, 3.6, 4.7, 5.8, 6.7 and 7.91, and nothing covers the values in between. Every value from 1 up to 8 should resume a scene. The exact hall values and the values below 1 should keep their current behaviour.

Right now `loading_02` calls `PlayerPrefs.GetFloat ("PROCESS")` again for every comparison. It first tests exact values: 0, 0.25 and 0.5, plus eight hall values that load BASE_08_TO_01_VER2. Then it tests closed ranges for the stages: 1 to 1.3f, 2 to 2.4f, 2.5 to 2.9f, 3 to 3.6f, 4 to 4.7f, 5 to 5.8f, 6 to 6.7f and 7 to 7.91f. The chain has no final else. A value that matches none of these branches starts no scene load, and since this runs from `Awake` of the loading manager, the game just stays on the loading screen.

The gaps are real. Take a saved PROCESS of 1.35. It is none of the exact values, it is above 1.3f, and it is below 2, so nothing loads. Now take 2.45. It is above 2.4f, below 2.5 and not 2.41f, so again nothing loads. The same happens for anything in the bands just above each upper bound, for example 3.65, 4.75, 5.85, 6.75 and 7.95. These values are not odd ones. The progress values just below a hall checkpoint look like ordinary steps inside a stage, so any part of the game that writes a value there leaves a save that cannot be resumed.

My fix is to let each stage own the half-open interval from its own start up to the start of the next stage. The intervals become [1, 2), [2, 2.5), [2.5, 3), [3, 4), [4, 5), [5, 6), [6, 7) and [7, 8). The exact hall checks stay before the ranges and in the same order, so 1.4, 2.41, 2.99, 3.7, 4.8, 5.9, 6.8 and 7.99 still go to BASE_08_TO_01_VER2 even though they now fall inside a stage interval. I thought about just moving each upper bound up to the hall value. That would still leave slivers, such as 1.39 against 1.4f, and it would tie the stage bounds to the hall numbers for no reason. Half-open intervals close every gap between 1 and 8, and the earlier exact checks settle the hall values.

While I'm in here, I read PROCESS once into a local `process` and compare against that. The value cannot change between comparisons within one call, so the results stay the same and the conditions become readable. The exact-value branches compare the same float literals as before, so 0, 0.25 and 0.5 keep their scenes. Values below 1 that are not exact, and values of 8 or more, still load nothing. They belong to no stage, and picking a scene for them would be a guess, so I leave them alone. I also update the header comment, because the stage ranges are no longer inclusive on both ends.

Some examples under the new lines: 1.35 loads 3.FIRST_STAGE, 2.45 loads 4.SECOND_STAGE, 2.95 loads 11.SECOND_ADD_STAGE and 7.95 loads 9.SEVENTH_STAGE. 2.41 still loads BASE_08_TO_01_VER2 because the hall branch comes first. Previously included values such as 1.3 and 7.91 still load their stages. A test should save boundary values and check the requested scene name: each stage start, a value just below each next start, each hall value, and 0.75 and 8 for the no-load cases.

Callers only attach the component by name, and `loading_02` keeps its public signature, so nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Chooses the scene to resume from the saved PROCESS value as soon as this object awakes, after
  * asking the music manager to load its music. Exact values are checked first and select fixed
- * scenes; after them, inclusive ranges select the stage scenes.
+ * scenes; after them, each stage scene takes every value from its own start up to (but not
+ * including) the start of the next stage, so no value between 1 and 8 is left without a scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,32 +17,36 @@
 	}
 
 	public void loading_02 () {
+		float process = PlayerPrefs.GetFloat ("PROCESS");
+
 		// Exact matches: 0 loads BASEMENT, 0.25 loads GALLERY, 0.5 loads BASE_09, and the eight
 		// hall values shared with the docent script and the progress indicators load
-		// BASE_08_TO_01_VER2.
-		if (PlayerPrefs.GetFloat ("PROCESS") == 0f) {
+		// BASE_08_TO_01_VER2. These are checked before the stage ranges below, which they fall in.
+		// Each stage then owns everything from its start up to the next stage's start, so a saved
+		// value between two checkpoints still resumes the stage it belongs to.
+		if (process == 0f) {
 			SceneManager.LoadSceneAsync ("BASEMENT");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") == 0.25f) {
+		} else if (process == 0.25f) {
 			SceneManager.LoadSceneAsync ("GALLERY");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") == 0.5f) {
+		} else if (process == 0.5f) {
 			SceneManager.LoadSceneAsync ("BASE_09");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") == 1.4f || PlayerPrefs.GetFloat ("PROCESS") == 2.41f || PlayerPrefs.GetFloat ("PROCESS") == 2.99f || PlayerPrefs.GetFloat ("PROCESS") == 3.7f || PlayerPrefs.GetFloat ("PROCESS") == 4.8f || PlayerPrefs.GetFloat ("PROCESS") == 5.9f || PlayerPrefs.GetFloat ("PROCESS") == 6.8f || PlayerPrefs.GetFloat ("PROCESS") == 7.99f) {
+		} else if (process == 1.4f || process == 2.41f || process == 2.99f || process == 3.7f || process == 4.8f || process == 5.9f || process == 6.8f || process == 7.99f) {
 			SceneManager.LoadSceneAsync ("BASE_08_TO_01_VER2");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") >= 1f && PlayerPrefs.GetFloat ("PROCESS") <= 1.3f) {
+		} else if (process >= 1f && process < 2f) {
 			SceneManager.LoadSceneAsync ("3.FIRST_STAGE");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") >= 2 && PlayerPrefs.GetFloat ("PROCESS") <= 2.4f) {
+		} else if (process >= 2f && process < 2.5f) {
 			SceneManager.LoadSceneAsync ("4.SECOND_STAGE");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") >= 2.5 && PlayerPrefs.GetFloat ("PROCESS") <= 2.9f) {
+		} else if (process >= 2.5f && process < 3f) {
 			SceneManager.LoadSceneAsync ("11.SECOND_ADD_STAGE");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") >= 3 && PlayerPrefs.GetFloat ("PROCESS") <= 3.6f) {
+		} else if (process >= 3f && process < 4f) {
 			SceneManager.LoadSceneAsync ("5.THIRD_STAGE");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") >= 4 && PlayerPrefs.GetFloat ("PROCESS") <= 4.7f) {
+		} else if (process >= 4f && process < 5f) {
 			SceneManager.LoadSceneAsync ("6.FOURTH_STAGE");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") >= 5 && PlayerPrefs.GetFloat ("PROCESS") <= 5.8f) {
+		} else if (process >= 5f && process < 6f) {
 			SceneManager.LoadSceneAsync ("7.FIFTH_STAGE");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") >= 6 && PlayerPrefs.GetFloat ("PROCESS") <= 6.7f) {
+		} else if (process >= 6f && process < 7f) {
 			SceneManager.LoadSceneAsync ("8.SIXTH_STAGE");
-		} else if (PlayerPrefs.GetFloat ("PROCESS") >= 7 && PlayerPrefs.GetFloat ("PROCESS") <= 7.91f) {
+		} else if (process >= 7f && process < 8f) {
 			SceneManager.LoadSceneAsync ("9.SEVENTH_STAGE");
 		}		
 	}
